Five upgrade tooltips misspell a word that players read: Call Demon, Consume Demon, Refine Brand, Revive Demon and Scan Brand all say they unlock a "transmuation". Alter Self, Create Brand, Enemy Lure, Revelation, Soul Armor and Transpose Soul use the same opening sentence and spell it "transmutation", so the game contradicts itself on one of its own terms. All eleven should read "transmutation", and that shared opening should no longer be able to differ from one upgrade to the next. Apart from the corrected word, every tooltip must keep its exact wording, and upgrade names must stay as they are.

The fault is in the text itself. Eleven entries describe an upgrade that unlocks a transmutation, and each types out the whole opening: "Unlocks the", the upgrade's name, the word "transmutation", then ", which" and the effect. In Call Demon, Consume Demon, Refine Brand, Revive Demon and Scan Brand the word is "transmuation", with the second "t" missing. The other six have it right. Nothing at runtime can notice this, because to the dictionary any string is as good as another.

The cause is that one sentence is typed eleven times by hand. The name appears twice in every entry as well, once as the key and once inside the text, so a mistyped name could creep in the same way. I see no such mismatch today: in all eleven the name in the sentence equals the key. That regularity is what makes a common builder safe here.

The smallest repair is to put the missing letter back in five strings. It would give players the right text, but it leaves eleven copies of the sentence, and nearly half of them have already gone wrong. The next transmutation would probably be written by copying a neighbour, with the same chance of a slip. I prefer to have the opening spelled in a single place and let each entry supply only what is its own: the key and the effect.

So I want a small helper, AddTransmutation, beside the method that fills the table. It takes the name and the rest of the sentence after "which ", builds the text, and calls m_descriptions.Add with the name as key. It is protected and static like its neighbours, so it adds nothing to what outside callers can reach. The entries stay in the order they have now and still go through Add, so a duplicate key throws just as it does today.

There is one real variation to respect. Create Brand, Refine Brand and Scan Brand say "(available in the Brand menu)" between the word and the comma, and the rest do not. I could let those three pass that phrase in, but then it would again be typed three times and the spacing around it would be each entry's problem. An optional inBrandMenu flag, false by default, keeps the phrase in the helper too. I pass it by name at the three call sites, because a bare true after a long string says little to a reader.

Replacing the misspelling when a description is looked up would also work on the surface, but it would leave the wrong text in the table and run on every lookup to hide a mistake in constant data. Composing the sentence while the table is filled costs a few concatenations per entry, once. The table gets the right value from the start.

Take "Scan Brand". At present the stored text begins "Unlocks the Scan Brand transmuation (available in the Brand menu), which creates a copy of the target's applied Brand". With the helper, the name gives "Unlocks the Scan Brand transmutation", the flag adds " (available in the Brand menu)", and ", which " joins on the effect beginning "creates a copy". The result differs from the old text by exactly one letter.

Take "Alter Self" as the opposite case. Today it yields "Unlocks the Alter Self transmutation, which allows you to reallocate your stat points." The effect I pass is "allows you to reallocate your stat points.", no flag is given, so the location part is empty and the comma follows the word directly. The composed string is identical to the present one. The other five correctly spelled entries must come out identical too, and that is the main thing I have to be careful about.

The joins are where this could go wrong. The helper owns the space after "which", so an effect must not begin with one, and the flagged phrase carries its own leading space so that the plain form has no double space before the comma. Closing punctuation belongs to the effect, because several entries run on: Enemy Lure ends in an ellipsis, Call Demon adds a sentence about hostile demons, and Create Brand adds one about the new Brand's level. I state that rule in the helper's comment.

For callers, the keys do not change, so Upgrade, which returns GetUpgradeDescription(name), keeps finding the same entries and simply receives the corrected word for the five names. The only thing that could depend on the old spelling is code comparing against the full tooltip text. That is unlikely for display strings, but a quick search of the project for "transmuation" is still worth doing, and it would also show whether the same slip exists elsewhere.

A test should pin the full text of one plain entry and one Brand menu entry, which covers both shapes of the sentence, including spaces and the comma. Beyond that, it should go through all eleven names and check that each description starts with "Unlocks the ", the name and " transmutation". That check fails for exactly five names today and passes for all of them afterwards. Comparing the six entries that were already right against their present text would guard against an accidental rewording.

@@ -33,7 +33,8 @@
         // calls never refill the missing entries.
         m_descriptions.Clear();
 
-        m_descriptions.Add("Alter Self", "Unlocks the Alter Self transmutation, which allows you to reallocate your stat points.");
+        AddTransmutation("Alter Self",
+            "allows you to reallocate your stat points.");
         // The Aux Guard caps rise 17, 34 and 50% by tier, at 17% per empty summon slot; with three
         // empty slots, tier II reads as 3 × 17 = 51%, held to its 34% cap.
         m_descriptions.Add("Aux Guard I", "Reduces incoming damage and increases status resistance by 17% per empty summon slot, up to 17%. No effect when Heroic.");
@@ -47,7 +48,8 @@
         // The integer literal is concatenated into the text when the table is filled; nothing here
         // reads it from a capacity setting.
         m_descriptions.Add("Brand Capacity", "Grants additional storage capacity for Brands, allowing for a total of " + 24 + " at once.");
-        m_descriptions.Add("Call Demon", "Unlocks the Call Demon transmuation, which calls forth a non-unique demon of your choice from among every variety you have successfully linked with. Demons called forth in this way are hostile, though not Distrustful.");
+        AddTransmutation("Call Demon",
+            "calls forth a non-unique demon of your choice from among every variety you have successfully linked with. Demons called forth in this way are hostile, though not Distrustful.");
         m_descriptions.Add("Capacity Up I", "Grants additional storage capacity for demon allies, allowing for a total of " + 4 + " at once.");
         m_descriptions.Add("Capacity Up II", "Grants additional storage capacity for demon allies, allowing for a total of " + 5 + " at once.");
         m_descriptions.Add("Capacity Up III", "Grants additional storage capacity for demon allies, allowing for a total of " + 6 + " at once.");
@@ -60,15 +62,19 @@
         m_descriptions.Add("Capacity Up X", "Grants additional storage capacity for demon allies, allowing for a total of " + 13 + " at once.");
         m_descriptions.Add("Capacity Up XI", "Grants additional storage capacity for demon allies, allowing for a total of " + 14 + " at once.");
         m_descriptions.Add("Capacity Up XII", "Grants additional storage capacity for demon allies, allowing for a total of " + 15 + " at once.");
-        m_descriptions.Add("Consume Demon", "Unlocks the Consume Demon transmuation, which lets you reduce an allied demon's MaxHP to 1 to restore your own HP, SP, and MaxHP as a free action. Results are based on the demon's current MaxHP.");
+        AddTransmutation("Consume Demon",
+            "lets you reduce an allied demon's MaxHP to 1 to restore your own HP, SP, and MaxHP as a free action. Results are based on the demon's current MaxHP.");
         // Copy Saver's general 25% cut is a separate entry from Translator's 50% cut for
         // self-targeted Copy Ability.
         m_descriptions.Add("Copy Saver", "Reduces the cost of Copy Ability by 25%.");
-        m_descriptions.Add("Create Brand", "Unlocks the Create Brand transmutation (available in the Brand menu), which lets you sacrifice a demon to create a new Brand based on its modifier. The new Brand's level will be equal to the sacrificed demon's level.");
+        AddTransmutation("Create Brand",
+            "lets you sacrifice a demon to create a new Brand based on its modifier. The new Brand's level will be equal to the sacrificed demon's level.",
+            inBrandMenu: true);
         // Death March and Lifeguard both describe Demon Preservation effects, and their texts are
         // stored independently of each other.
         m_descriptions.Add("Death March", "When your demon allies are saved by Demon Preservation, their HP is restored (to their new MaxHP) and all their negative status effects are removed.");
-        m_descriptions.Add("Enemy Lure", "Unlocks the Enemy Lure transmutation, which allows you to reveal hidden demons in your surroundings. Some demons are very hard to find without this technique, but using it is not without risk...");
+        AddTransmutation("Enemy Lure",
+            "allows you to reveal hidden demons in your surroundings. Some demons are very hard to find without this technique, but using it is not without risk...");
         m_descriptions.Add("Enemy Sense", "Shows the positions of roaming enemies on the map, even if you have not fully explored the level. Also warns you about summoner corpses whose Relics still contain active demons.");
         // The Fast and Quick variants differ: Fast halves the action's time on every use, while
         // Quick makes only the first use each turn free.
@@ -86,16 +92,43 @@
         m_descriptions.Add("Quick Dismiss", "Your first Dismiss each turn is a free action.");
         m_descriptions.Add("Quick Summon", "Your first Summon each turn is a free action.");
         m_descriptions.Add("Recycle", "Delete Demon now grants Credits based on the number of levels the demon has gained (more levels = more Credits).");
-        m_descriptions.Add("Refine Brand", "Unlocks the Refine Brand transmuation (available in the Brand menu), which raises the level of a Brand in your stock to match your own level. Does not change previously Applied copies of the Brand.");
-        m_descriptions.Add("Revive Demon", "Unlocks the Revive Demon transmuation, which allows you to restore recently killed demons to life, though their MaxHP will be temporarily reduced.");
-        m_descriptions.Add("Revelation", "Unlocks the Revelation transmutation, which grants a demon a random ability based on the modifier it would pass if used with Fuse Demons.");
-        m_descriptions.Add("Scan Brand", "Unlocks the Scan Brand transmuation (available in the Brand menu), which creates a copy of the target's applied Brand and adds it to your stock of Brands.");
+        AddTransmutation("Refine Brand",
+            "raises the level of a Brand in your stock to match your own level. Does not change previously Applied copies of the Brand.",
+            inBrandMenu: true);
+        AddTransmutation("Revive Demon",
+            "allows you to restore recently killed demons to life, though their MaxHP will be temporarily reduced.");
+        AddTransmutation("Revelation",
+            "grants a demon a random ability based on the modifier it would pass if used with Fuse Demons.");
+        AddTransmutation("Scan Brand",
+            "creates a copy of the target's applied Brand and adds it to your stock of Brands.",
+            inBrandMenu: true);
         // The key "S.E.P.I." must be passed with its periods to match.
         m_descriptions.Add("S.E.P.I.", "Generates a small amount of Credits each time you fully explore a level.");
-        m_descriptions.Add("Soul Armor", "Unlocks the Soul Armor transmutation, which lets you sacrifice a demon to copy its MaxHP modifier, Speed, immunities, resistances, and weaknesses to yourself.");
+        AddTransmutation("Soul Armor",
+            "lets you sacrifice a demon to copy its MaxHP modifier, Speed, immunities, resistances, and weaknesses to yourself.");
         m_descriptions.Add("Translator", "Reduces the cost of using Copy Ability on yourself by 50%.");
         // Last entry; Revelation and Transpose Soul both refer to the modifier a demon would pass
         // with Fuse Demons.
-        m_descriptions.Add("Transpose Soul", "Unlocks the Transpose Soul transmutation, which lets you sacrifice a demon to choose and learn one of the bonus abilities from the modifier it would pass if used with Fuse Demons.");
+        AddTransmutation("Transpose Soul",
+            "lets you sacrifice a demon to choose and learn one of the bonus abilities from the modifier it would pass if used with Fuse Demons.");
+    }
+
+    /// <summary>
+    /// Adds the text of an upgrade that unlocks a transmutation. All of these open with the same
+    /// sentence, so it is spelled only here, and the transmutation it names is the key itself.
+    /// </summary>
+    /// <param name="name">The upgrade name, used both as the key and inside the text.</param>
+    /// <param name="effect">
+    /// What follows "which " in the sentence, without a leading space. It brings its own closing
+    /// punctuation and may run on into further sentences.
+    /// </param>
+    /// <param name="inBrandMenu">True if the transmutation is found in the Brand menu.</param>
+    protected static void AddTransmutation(string name, string effect, bool inBrandMenu = false)
+    {
+        // The leading space belongs to the phrase, so the plain form has none before its comma.
+        string location = "";
+        if (inBrandMenu)
+            location = " (available in the Brand menu)";
+        m_descriptions.Add(name, "Unlocks the " + name + " transmutation" + location + ", which " + effect);
     }
 }
